Finishing a review merge commits it locally and then pushes the branch. If that push fails and the user tries again, the retry finds no merge in progress, sees that main is already in the branch and reports success without pushing. Origin never gets the merge, yet the user is told everything is done. If origin's main has moved on in the meantime, the retry says there is no merge in progress instead. A retry should deliver the merge commit that origin still lacks and report its SHA. Retries with nothing left to send should answer as they do today.

The operation ends in two steps that can fail separately: the merge is committed locally, then Push sends the branch to origin. A network drop or a rejected password between them leaves a state the retry path does not recognise. The merge is committed, so the repository has no merge in progress and no unmerged paths, but origin has never received the result.

The retry path is the block commented "Asked again after the merge was committed". It asks one question: is the tip of origin/main already an ancestor of the checked-out tip? If so, it returns the Git_MergeAlreadyComplete success. That answers whether the merge was committed, not whether it was pushed, and Push is never called there. So the one natural way to recover from a failed push, trying again, is the one that hides the failure.

Take a branch feature/x whose copy on origin is at F1, with origin/main at M1. The resolutions are applied, merge commit C1 with parents F1 and M1 is created, and the push fails. On the second call the merge base of C1 and M1 is M1, so the present code returns success with no CommitSha set, while origin/feature/x stays at F1. With the new check, F1's history does not contain C1, nor does M1's, so the branch is pushed and the result carries C1 as its CommitSha.

There is a second way to get stuck. Suppose something fetches between the two calls and origin/main moves to M2. The merge base of C1 and M2 is now M1, not M2, so the present code answers Git_NoMergeInProgress, and the finished merge stays local with a message that points the wrong way. To cover this I also look at the tip itself: if it is a merge commit and one of its parents after the first is in origin/main's history, it is a merge of main that has already been made. C1 has M1 as its second parent and M2 contains M1, so C1 is pushed.

I could drop the check against origin and simply push on every retry, since pushing an up-to-date branch is harmless in git. But then a repeated call after a fully successful run would need the network and valid credentials, where today it answers from local data. Comparing with the remote-tracking branches keeps that repeat local. Push probably updates the tracking branch when it succeeds. If it does not, or the ref is stale, the worst outcome is one redundant push.

Rolling back the merge commit when the push fails would be another route, but it throws away the user's resolved text over what may be a passing network problem. Keeping the commit and making the retry finish the job loses nothing. It also matches the order the method already follows, with the commit first and the push after it.

The origin check accepts the commit on either origin's copy of the branch or origin/main. The second half matters when the branch has been merged and its remote copy deleted: a missing origin/feature/x would otherwise look like a branch never pushed, and a late retry would recreate it. If the tip is already in origin/main's history, there is nothing left to deliver, and the answer falls through to the same two results as before. A squash merge does not put the tip into main, so a deleted branch could still be pushed again in that case if its tip contains main or is a merge of it. I accept that, because locally it is indistinguishable from a first push that failed.

When the tip contains main but has further local commits above the merge, those go up as well, because Push works on the branch and not on a single commit. That is what the normal path does too, and the reported CommitSha is then the tip that was sent. If origin's copy has diverged, the push will probably be rejected, and the failure should surface through ExecuteStructured just as it does on the first attempt. That is more honest than the success returned now.

Both paths now need to push, set the success message and fill in CommitSha, so I put that into one small private method. The retry uses the same Git_ConflictsResolvedAndPushed text as a first run that succeeds, since from the user's side the same thing has just happened. The method summary should also say what a repeated call does, because that is now part of what it promises.

Tests should use a bare repository as origin. One makes the first push fail, calls again, and checks that origin's branch equals the local merge commit and that CommitSha matches. One advances origin/main between the two calls. One repeats the call after a successful push and expects the already-complete answer, even with origin unreachable. The last takes a branch behind main whose tip is an ordinary commit and still expects the no-merge answer, with nothing pushed.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Writes each file's resolved text into the worktree of a merge in progress on <paramref name="branchName"/>,
-        /// and once no conflict is left, commits the merge and pushes the branch.
+        /// and once no conflict is left, commits the merge and pushes the branch. Asked again after the merge was
+        /// committed, pushes the branch if origin still lacks it.
         /// </summary>
         public LocalGitOperationResultDto ApplyResolutionsAndFinalizeMerge(
             string repoPath,
@@ -103,9 +104,19 @@
 
                 if (!repo.Info.CurrentOperation.HasFlag(CurrentOperation.Merge) && GetUnmergedPathsFromGitStatus(repoPath).Count == 0)
                 {
-                    // Asked again after the merge was committed: main is then already part of the branch.
-                    var main = repo.Branches["origin/main"];
-                    return main != null && repo.ObjectDatabase.FindMergeBase(repo.Head.Tip, main.Tip)?.Sha == main.Tip.Sha
+                    // Asked again after the merge was committed: main is then already part of the branch, or was until
+                    // origin's main moved on. The push may have failed that time, so origin can still lack the merge.
+                    var head = repo.Head.Tip;
+                    var mainTip = repo.Branches["origin/main"]?.Tip;
+                    var containsMain = mainTip != null && HistoryContains(repo, head, mainTip);
+                    var isMergeOfMain = mainTip != null && head.Parents.Skip(1).Any(parent => HistoryContains(repo, mainTip, parent));
+                    if ((containsMain || isMergeOfMain) && !IsOnOrigin(repo, branchName, head))
+                    {
+                        return PushReviewMerge(
+                            repoPath, branchName, userName, userPassword, head.Sha, t.T(LocalStringKey.Git_ConflictsResolvedAndPushed));
+                    }
+
+                    return containsMain
                         ? SuccessResult(t.T(LocalStringKey.Git_MergeAlreadyComplete))
                         : NotAppliedResult(t.T(LocalStringKey.Git_NoMergeInProgress));
                 }
@@ -150,11 +161,24 @@
                         t.T(LocalStringKey.Git_ConflictsRemainAfterApplyingResolutions));
                 }
 
-                Push(repoPath, branchName, userName, userPassword);
-                var result = SuccessResult(t.T(LocalStringKey.Git_ConflictsResolvedAndPushed));
-                result.CommitSha = commitSha;
-                return result;
+                return PushReviewMerge(
+                    repoPath, branchName, userName, userPassword, commitSha, t.T(LocalStringKey.Git_ConflictsResolvedAndPushed));
             });
+        }
+
+        /// <summary>Pushes the branch that holds the committed merge and reports <paramref name="commitSha"/>.</summary>
+        private LocalGitOperationResultDto PushReviewMerge(
+            string repoPath,
+            string branchName,
+            string userName,
+            string userPassword,
+            string commitSha,
+            string userMessage)
+        {
+            Push(repoPath, branchName, userName, userPassword);
+            var result = SuccessResult(userMessage);
+            result.CommitSha = commitSha;
+            return result;
         }
 
         private static LocalGitOperationResultDto NotAppliedResult(string userMessage)
@@ -167,6 +191,20 @@
             };
         }
 
+        /// <summary>Whether origin, as last seen from here, has the commit on the branch or already on main.</summary>
+        private static bool IsOnOrigin(Repository repo, string branchName, Commit commit)
+        {
+            return new[] { $"origin/{branchName}", "origin/main" }
+                .Select(name => repo.Branches[name]?.Tip)
+                .Any(tip => tip != null && HistoryContains(repo, tip, commit));
+        }
+
+        /// <summary>Whether <paramref name="commit"/> is <paramref name="tip"/> or one of its ancestors.</summary>
+        private static bool HistoryContains(Repository repo, Commit tip, Commit commit)
+        {
+            return repo.ObjectDatabase.FindMergeBase(tip, commit)?.Sha == commit.Sha;
+        }
+
         private static string BlobText(TreeEntry entry)
         {
             return entry?.Target is Blob blob && !blob.IsBinary ? blob.GetContentText() : string.Empty;
